`IsEquivalentTo` is meant to recognise two definitions of the same brace, but it gets two cases wrong. Braces that differ only in anchor elevation count as the same, even when both elevations are known. Definitions pointing the same way count as different when their direction vectors differ in length, and very short vectors match whatever way they point.

Two known elevations should have to agree within the existing tolerance, while a missing one should not prevent a match. Direction should be judged by where it points, with opposite senses still distinct and a zero direction matching only another zero direction. Otherwise distinct braces get merged and identical ones duplicated.

`IsEquivalentTo` decides whether two separately built definitions describe the same brace. At present it compares `Direction`, `Location` and `SupportSpan` against a local tolerance of 0.001, then requires `BraceType` and `BraceConfiguration` to be identical. The file header says it compares the geometric and type values, yet the summary above the method says `AnchorElevation` is ignored. An anchor elevation is plainly geometric, so the two comments already pull in different directions, and the code follows the less useful one.

The effect is easy to see with values. Take two definitions with the same location, direction, span, type and configuration, one with an `AnchorElevation` of 12.0 and the other with 14.0. The present expression never looks at that property, so it returns true, although the braces reach different anchors. Once the elevation takes part, the difference of 2.0 is far above 0.001 and the answer becomes false. Elevations of 12.0 and 12.0005 still match, because their difference stays under the tolerance.

The second fault is in how `Direction` is compared. It goes through `IsAlmostEqualTo_Point`, which by its name and its use here treats the vector as a point, so length counts as much as orientation. A definition with direction (3, 4, 0) and another with (0.6, 0.8, 0) point exactly the same way, but their components differ by 2.4 and 3.2, so today they are judged different. Scaled to unit length, both become (0.6, 0.8, 0) up to float rounding, and they match.

The same weakness works the other way round for short vectors. Directions (0.0005, 0, 0) and (0, 0.0005, 0) are perpendicular, yet the points they describe lie within 0.001 of each other, so the present check accepts them. After scaling they are (1, 0, 0) and (0, 1, 0), which are clearly apart. The constructor stores whatever direction it is given without scaling it, so nothing in this class guarantees that the vectors being compared have unit length.

I could normalise in the constructor instead, but `Direction` has a public setter, so a later assignment would bypass that. It would also change the value that other code reads back from the property, and some of that code may care about the length. Scaling only inside the comparison fixes the judgement and leaves the stored data alone. Keeping `IsAlmostEqualTo_Point` for the scaled vectors also means that definitions which already hold unit directions get the same answer as before, apart from rounding right at the limit.

Normalising needs care with a zero vector, because dividing by a zero length gives NaN components, and a definition with no direction would then fail to match even itself. Today two zero directions do match, and I want that to remain so. I therefore check for zero squared length first: if either side is zero, the directions agree only when both are. This does tighten one odd case, since a zero vector and (0.0005, 0, 0) currently match and will not any more. That seems right, because one of them has a direction and the other has none.

I considered an absolute dot product as a shorter test for parallel directions, but it would treat opposite senses as equal. A brace running towards (1, 0, 0) is not the same as one running towards (-1, 0, 0) from the same location, and the present code keeps them apart. Comparing unit vectors keeps that distinction without introducing a separate angular threshold, and 0.001 between unit vectors is a sensibly small angle.

The nullable elevation needs a decision of its own. `BrateRioHangerSet` builds its definition through the five-argument constructor and returns it directly, and that constructor does not set `AnchorElevation`, so the definition arrives with null. If null against a value counted as a mismatch, such a definition could never be paired with one whose anchor has been worked out, even where the present code pairs them. I read null as no elevation recorded, so it rules nothing out, and only two known values can disagree. The price is that the relation is not transitive: a definition without an elevation can match two others that do not match each other. A tolerance comparison already has that property, and the header says that `Equals` and `GetHashCode` rest on the Guid alone, so no hashing contract depends on this.

The tolerance is now needed in the helpers as well as in the method, so it belongs in one private constant with the same value and type, rather than being repeated or passed around. The header and the method summary both have to describe the new rules, because the statement that `AnchorElevation` is ignored would become false. Short notes on the two properties are worthwhile too, since anyone setting them should know how they affect matching.

Tests should pin both elevation outcomes, 12.0 against 14.0 and 12.0 against 12.0005, along with null against a value in either order and null against null. For direction they should cover (3, 4, 0) against (0.6, 0.8, 0), the two short perpendicular vectors, an opposite pair, zero against zero and zero against non-zero. The existing span example, where 10.0 matches 10.0005 but not 10.002, should be kept as a check that the shared tolerance has not shifted.

@@ -3,7 +3,8 @@
  * anchor elevation, its span and the hanger element it belongs to. Equals and GetHashCode use only
  * the Guid made at construction. IsEquivalentTo compares the geometric and type values within a
  * small tolerance, which lets two separate definitions be recognised as the same brace without
- * their becoming equal.
+ * their becoming equal. Directions are compared by where they point, not by their length, and
+ * anchor elevations only when both definitions have one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -18,11 +19,22 @@
 {
     internal class SeismicSupportDefinition
     {
+        /// <summary>
+        /// Largest difference at which IsEquivalentTo still treats two values as the same.
+        /// </summary>
+        private const float EquivalenceTolerance = 0.001f;
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public BraceConfiguration BraceConfiguration { get; set; }
         public BraceType BraceType { get; set; }
         public Vector3 Location { get; set; }
+        /// <summary>
+        /// Stored as given, not normalised. Its length plays no part in IsEquivalentTo.
+        /// </summary>
         public Vector3 Direction { get; set; }
+        /// <summary>
+        /// Null when no elevation is recorded, in which case IsEquivalentTo does not compare it.
+        /// </summary>
         public double? AnchorElevation { get; set; }
         public Element ParentHanger { get; set; }
 
@@ -60,16 +72,17 @@
         }
 
         /// <summary>
-        /// One 0.001 tolerance serves direction, location and span; brace type and configuration
-        /// must match exactly. AnchorElevation, ParentHanger and Id are ignored. For example, spans
-        /// of 10.0 and 10.0005 match, but 10.0 and 10.002 do not.
+        /// One 0.001 tolerance serves direction, location, span and anchor elevation; brace type
+        /// and configuration must match exactly. ParentHanger and Id are ignored. For example,
+        /// spans of 10.0 and 10.0005 match, but 10.0 and 10.002 do not. An anchor elevation that
+        /// is missing on either side does not prevent a match.
         /// </summary>
         public bool IsEquivalentTo(SeismicSupportDefinition other)
         {
-            float tolerance = 0.001f;
-            return Direction.IsAlmostEqualTo_Point(other.Direction, tolerance) &&
-                Location.IsAlmostEqualTo_Point(other.Location, tolerance) &&
-                Math.Abs(SupportSpan - other.SupportSpan) < tolerance &&
+            return HasSameDirection(Direction, other.Direction) &&
+                Location.IsAlmostEqualTo_Point(other.Location, EquivalenceTolerance) &&
+                Math.Abs(SupportSpan - other.SupportSpan) < EquivalenceTolerance &&
+                HasCompatibleElevation(AnchorElevation, other.AnchorElevation) &&
                 BraceType == other.BraceType &&
                 BraceConfiguration == other.BraceConfiguration;
         }
@@ -90,5 +103,32 @@
         {
             return 2108858624 + Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares where two vectors point, whatever their lengths. Opposite senses differ, and a
+        /// zero vector, which cannot be normalised, matches only another zero vector.
+        /// </summary>
+        private static bool HasSameDirection(Vector3 first, Vector3 second)
+        {
+            bool firstIsZero = first.LengthSquared() == 0f;
+            bool secondIsZero = second.LengthSquared() == 0f;
+            if (firstIsZero || secondIsZero)
+            {
+                return firstIsZero && secondIsZero;
+            }
+            return Vector3.Normalize(first).IsAlmostEqualTo_Point(Vector3.Normalize(second), EquivalenceTolerance);
+        }
+
+        /// <summary>
+        /// False only when both elevations are known and differ by the tolerance or more.
+        /// </summary>
+        private static bool HasCompatibleElevation(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return true;
+            }
+            return Math.Abs(first.Value - second.Value) < EquivalenceTolerance;
+        }
     }
 }
